The coin battle button on the home page trusts the two daily coin numbers it gets, even when they make no sense. If the daily cap comes back as zero, the progress bar is set to something that is not a number. A negative cap can show a full bar, and a count below zero gives a negative bar and lets a sweep grant more than one day's coins. Make the bar, the normal click and the sweep behave sensibly for such values: never a battle without a positive cap, never more than the cap swept. Ordinary values must behave exactly as they do now.

The button works from two integers decoded through FaLaoHuHang.JieFaLaoZheng: today's collected coins and the daily cap. The click, the progress bar and the sweep each decode the pair and calculate with it. The only correction is in RefreshCurJinDu, which lowers a count above the cap to the cap. Nothing checks that the cap is positive or that the count is at least zero, so all three places quietly depend on the statistics being sane.

The clearest failure is the division in RefreshCurJinDu. With a cap of 0 and any count from 0 up, the count becomes 0 and the slider receives 0f / 0f. In C# float arithmetic that doesn't throw; it yields NaN, which goes straight into HuoBiJinDu.SetSlider. A cap of -1 with a count of 0 is odder still: the count is lowered to -1, the label reads "-1 / -1" and the slider gets 1, a full bar for a day with no valid cap. I can't say from here when the service would return such a cap; a setting that has not arrived yet is probably the likeliest case.

A count below zero goes wrong in a different way. With -50 against 500 the label reads "-50 / 500" and the slider gets -0.1. In the sweep, dif comes out as 550, and since the reward is built on dif, the player is granted more than a full day's coins. The click has its own gap: with a count of -5 and a cap of 0 the comparison holds, and a battle starts although there is nothing to earn.

I could guard only the division, but that would leave the click and the sweep reading the same bad numbers differently from the bar. I prefer two small helpers near the coin properties. GetDailyMaxCoin decodes the cap and floors it at zero, and LimitToDailyMax brings a count into the range from 0 to that cap. The upper clamp RefreshCurJinDu already does then becomes part of that one rule, and Mathf from UnityEngine covers both.

The bar still needs its own decision for a cap of 0, because no ratio exists. I choose an empty bar with "0 / 0". A full bar would suggest the player collected everything, which isn't what happened. The click in that state compares 0 with 0 and goes to the limit popup, the same outcome that 500 of 500 has. A negative cap behaves identically once floored. I considered reading it as "no limit", but a normal count is never below a negative cap today, so the present comparison already refuses the battle there.

The sweep has one trap. If I used the limited count both for the reward and for the amount passed to AddTodayCoinBattleGetCoinCount, a stored -50 would have 500 added and, assuming that method simply adds, end at 450, leaving another 50 to sweep. So the two amounts have to be separate. The reward basis dif uses the limited count and is 500, while the recorded amount is the cap minus the count as decoded, 550, which brings the counter to 500. For any count from 0 up to the cap the two amounts are equal, so what gets recorded for a normal player is unchanged.

Ordinary inputs keep their results. With 300 of 500 the click starts a battle, the bar shows "300 / 500" at 0.6, and the sweep has a dif of 200 and records 200. With 620 of 500 the bar shows "500 / 500" and is full; the sweep's dif is now 0 rather than -120, and since the branch asks for dif > 0, neither value enters it.

Tests should pin those two pairs first, then the invalid ones: 0 of 0 and 0 of -1 both give "0 / 0" with a slider value of 0 and no battle; -5 of 0 gives no battle; and -50 of 500 shows "0 / 500", sweeps on a basis of 500 and records 550. The last is worth asserting as two separate numbers, because merging them back into one variable would look like a harmless tidy-up. The encoding calls around the stored count stay as they are.

@@ -100,6 +100,24 @@
         get { return gameStatistics.GetDailyCoinBattleMaxGetCoinCount(); }
     }
 
+    /// <summary>
+    /// The daily cap as an int. A cap below zero makes no sense and is treated as 0, which means
+    /// there is nothing to collect today.
+    /// </summary>
+    private int GetDailyMaxCoin()
+    {
+        return Mathf.Max(FaLaoHuHang.JieFaLaoZheng(DailyMax), 0);
+    }
+
+    /// <summary>
+    /// Brings a coin count into the range from 0 to the daily cap, e.g. with a cap of 500 the
+    /// count 620 becomes 500 and -50 becomes 0.
+    /// </summary>
+    private int LimitToDailyMax(int coinCount, int dailyMaxGetCoin)
+    {
+        return Mathf.Clamp(coinCount, 0, dailyMaxGetCoin);
+    }
+
     protected override void SetIsUnlockBtnUI()
     {
         base.SetIsUnlockBtnUI();
@@ -125,8 +143,9 @@
     protected override void RealJumpToMode()
     {
         //When there is still an entry to play, enter the game
-        int todayGetCoin = FaLaoHuHang.JieFaLaoZheng(TodayGetCoinCount);
-        int dailyMaxGetCoin = FaLaoHuHang.JieFaLaoZheng(DailyMax);
+        // Without a positive cap both numbers are 0, so no battle starts.
+        int dailyMaxGetCoin = GetDailyMaxCoin();
+        int todayGetCoin = LimitToDailyMax(FaLaoHuHang.JieFaLaoZheng(TodayGetCoinCount), dailyMaxGetCoin);
         // With 300 of 500 coins collected the battle starts; at 500 of 500 the limit popup is
         // shown instead.
         if (todayGetCoin < dailyMaxGetCoin)
@@ -142,18 +161,20 @@
 
     private void RefreshCurJinDu()
     {
-        int todayGetCoin = FaLaoHuHang.JieFaLaoZheng(TodayGetCoinCount);
-        int dailyMaxGetCoin = FaLaoHuHang.JieFaLaoZheng(DailyMax);
-
+        int dailyMaxGetCoin = GetDailyMaxCoin();
         // The displayed count is clamped to the cap, so 620 against 500 shows "500 / 500" and a
-        // full slider rather than one past the end.
-        if (todayGetCoin > dailyMaxGetCoin)
-        {
-            todayGetCoin = dailyMaxGetCoin;
+        // full slider rather than one past the end. A count below zero shows as 0.
+        int todayGetCoin = LimitToDailyMax(FaLaoHuHang.JieFaLaoZheng(TodayGetCoinCount), dailyMaxGetCoin);
+
+        // With a cap of 0 there is no ratio to show (0 / 0 is NaN), so the slider stays empty.
+        float jinDu = 0f;
+        if (dailyMaxGetCoin > 0)
+        {
+            jinDu = (float)(todayGetCoin) / (float)(dailyMaxGetCoin);
         }
 
         HuoBiJinDu.SetSliderLab(string.Format("{0} / {1}", todayGetCoin, dailyMaxGetCoin));
-        HuoBiJinDu.SetSlider((float)(todayGetCoin) / (float)(dailyMaxGetCoin));
+        HuoBiJinDu.SetSlider(jinDu);
     }
 
     private void OnClickSaoDangBtn()
@@ -186,16 +207,18 @@
         if (IsBuyMiYaoYueKa)
         {
             int todayGetCoin = FaLaoHuHang.JieFaLaoZheng(TodayGetCoinCount);
-            int dailyMaxGetCoin = FaLaoHuHang.JieFaLaoZheng(DailyMax);
+            int dailyMaxGetCoin = GetDailyMaxCoin();
             // Only the coins still missing today are swept: with a cap of 500 and 300 collected,
-            // dif is 200.
-            int dif = dailyMaxGetCoin - todayGetCoin;
+            // dif is 200. A count below zero is taken as 0, so dif never exceeds the cap.
+            int dif = dailyMaxGetCoin - LimitToDailyMax(todayGetCoin, dailyMaxGetCoin);
 
             if (dif > 0)
             {
-                // Change the amount of coins that day
+                // Change the amount of coins that day. This uses the count as stored, so that a
+                // count below zero is also brought up to the cap; otherwise it equals dif.
+                int addCount = dailyMaxGetCoin - todayGetCoin;
                 JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService()
-                    .AddTodayCoinBattleGetCoinCount(FaLaoHuHang.JiaFaLao(dif));
+                    .AddTodayCoinBattleGetCoinCount(FaLaoHuHang.JiaFaLao(addCount));
 
                 float addRatio = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetDefaultCharacter().AddZhanChangCoinBuff / 100f; //20 stands for 20%
                 // The bonus is truncated toward zero: dif 200 with a buff of 20 gives 200 + 40 =
